Calling Link for an identity that is not logged in can report success although nothing was linked. The flow logs the identity in, and a plain successful login is reported as the outcome of the link. The auth data and the allowMove choice passed by the caller are lost on that route too. Link should carry on to the requested link once the login succeeds, honour the caller's allowMove even when the login itself asks for a link, and report the link's own outcome. If the login fails, or already leaves the identity linked, reporting should stay as it is today.

Link promises that the identity ends up linked to the account, and two of its three routes keep that promise: an identity that is already linked returns early, and a logged-in one goes straight to identity.Link behind a loading screen. The third route, for an identity that is not logged in, pushes the input blocker and calls identity.Login with OnLoginComplete. The comment above it admits the gap: on Success that handler only reports success and does not retry the link. The caller asked for a link and receives the result of a login.

The cause is that OnLoginComplete is the completion for a login and gets nothing but the login result. Neither identityAuthData nor allowMove travels with it, so even a handler that wanted to continue would not know what to link with. The Success_RequireLink outcome does come back to Link, but the caller's allowMove cannot survive the trip, because nothing hands it over. Both symptoms come from the same omission.

Take an identity where IsLinked and IsLoggedIn are both false, and a call with some auth data and allowMove false. Today the login runs, returns Success, and the caller is told Success while IsLinked is still false and identity.Link has never been called. With the new handler the same call pops the blocker, pushes BentoLoadingScreen and calls identity.Link with exactly that auth data and false, and the caller hears whatever OnLinkComplete decides. Now take allowMove true and a login that returns Success_RequireLink. Today true is gone by the time control returns to Link; afterwards Link is entered with the login's auth data and true.

I want a separate completion for the login that Link starts, with the two link arguments captured in the delegate. Teaching OnLoginComplete about links would mean storing the pending request in more shared fields, and a plain Login would then have to clear them or risk linking by accident. Captured arguments belong to one call and disappear with it. Login keeps passing OnLoginComplete directly, so the login screen that starts a plain Login is not affected.

After a plain Success I call the identity's Link directly instead of going back through the public Link. If a login claimed success but IsLoggedIn still answered false, re-entering Link would start another login, and that could repeat without end. For Success_RequireLink I do go back through Link, since that is where this outcome already leads and its linked and logged-in checks still make sense there. In that case the login's own auth data is used, as it probably describes the identity that the server has just examined.

A successful login may well mean that the identity is already linked, so the continuation has to check IsLinked first. When it is true, the result falls through to OnLoginComplete and the caller sees the same login success as now. Every failure code falls through in the same way. Screens need care as well: OnLoginComplete pops the blocker as its first step, so the new handler may pop it only on the two routes that bypass that method. The loading screen has to be pushed before identity.Link, because OnLinkComplete pops it.

There is one visible difference on the repaired route: the user gets the link outcome and no longer the login success message in between. I think that is right, since one request should end in one report. Several comments become wrong or incomplete and have to follow: the file overview, which credits only Invite with logging in first, the summary of Link, the explanation above the branch, and the note in OnLoginComplete about whose blocker it pops.

Tests should pin down a logged-out, unlinked identity whose login succeeds: identity.Link is called once with the caller's auth data and allowMove, and the callback receives the link's result. A second case should return Success_RequireLink with allowMove true and check that true arrives. Two more should confirm that a failed login, and a login that leaves the identity linked, never call identity.Link. Whether existing tests call Link on a logged-out identity still has to be checked, because those would now see the link outcome.

@@ -5,7 +5,8 @@
  * and callback in shared fields and finishes at once when the identity's state already matches the
  * goal; otherwise it pushes a screen and calls the identity with a private completion handler,
  * which pops that screen and reports. The flows chain: a login that needs a link enters Link, a
- * link that needs resolving enters Resolve, and Invite runs Login first when needed.
+ * link that needs resolving enters Resolve, and both Link and Invite log the identity in first
+ * when needed and then carry on with what was asked.
  */
 using System;
 using online.common.services;
@@ -67,7 +68,8 @@
         private void OnLoginComplete(IdentityLoginResult result)
         {
             // Pops the blocker pushed by Login, or by Link's not-logged-in branch, before any
-            // popup is shown or any further flow starts.
+            // popup is shown or any further flow starts. A login started by Link arrives here only
+            // when it failed or left the identity linked; see OnLinkLoginComplete.
             ScreenManager.Instance.PopScreen<UserInputBlocker>();
             string errorMsg;
             string errorMsg2;
@@ -114,8 +116,10 @@
         }
 
         /// <summary>
-        /// Links the identity to the account. allowMove is passed to identity.Link unchanged; only
-        /// Resolve's keep path passes true.
+        /// Links the identity to the account, logging it in first when needed. allowMove is passed
+        /// to identity.Link unchanged, also after a login; in this class only Resolve's keep path
+        /// passes true. identityAuthData is passed on too, unless the login requires a link and
+        /// supplies its own.
         /// </summary>
         public void Link(IIdentity identity, Action<IdentityFlowResult> onComplete, IdentityAuthData identityAuthData, bool allowMove)
         {
@@ -128,9 +132,8 @@
                 return;
             }
             // A logged-in identity links right away behind a loading screen that OnLinkComplete
-            // pops. Otherwise a login runs first and completes through OnLoginComplete; on Success
-            // that handler only reports success and does not retry the link, while
-            // Success_RequireLink brings control back here.
+            // pops. Otherwise a login runs first, and OnLinkLoginComplete carries on with the link
+            // using the arguments captured here.
             if (identity.IsLoggedIn())
             {
                 BentoSocialUI.PushScreen<BentoLoadingScreen>();
@@ -139,8 +142,36 @@
             else
             {
                 BentoSocialUI.PushScreen<UserInputBlocker>();
-                identity.Login(OnLoginComplete);
-            }
+                identity.Login(delegate (IdentityLoginResult loginResult)
+                {
+                    OnLinkLoginComplete(loginResult, identityAuthData, allowMove);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Completion for the login that Link starts. It carries on with the requested link, and
+        /// leaves a login that failed or already left the identity linked to OnLoginComplete.
+        /// </summary>
+        private void OnLinkLoginComplete(IdentityLoginResult result, IdentityAuthData identityAuthData, bool allowMove)
+        {
+            // The login supplies its own auth data here, but the caller's allowMove still applies.
+            if (result.code == IdentityLoginResult.Code.Success_RequireLink)
+            {
+                ScreenManager.Instance.PopScreen<UserInputBlocker>();
+                Link(_currentIdentity, _onComplete, result.identityAuthData, allowMove);
+                return;
+            }
+            // Calls the identity directly instead of Link, so a login that succeeds without leaving
+            // the identity logged in cannot start another login.
+            if (result.code == IdentityLoginResult.Code.Success && !_currentIdentity.IsLinked())
+            {
+                ScreenManager.Instance.PopScreen<UserInputBlocker>();
+                BentoSocialUI.PushScreen<BentoLoadingScreen>();
+                _currentIdentity.Link(OnLinkComplete, identityAuthData, allowMove);
+                return;
+            }
+            OnLoginComplete(result);
         }
 
         /// <summary>
